In the not-selected line delete, the check for journaled proposals and the selection of proposals to remove each spell out the same header join and payable restriction. State that shared part once, so the two cannot drift apart on which proposals belong to the payable. Which proposals block or qualify must not change.

The delete builds two queries over FinancialPartnerPaymentProposal. Both join FinancialPartnerPayableHeader on AccountReceivablePayablePayId and both restrict to request.Id. They differ only in the tail: preqRequest wants a nonzero JournalNumber, while preqRequestWithSel wants Approved == false and JournalNumber equal to 0. The first is a gate for the second, so they must agree on what "the proposals of this payable" means. Today that agreement rests on two copies of the join and the id condition, and the real difference sits at the end of a long predicate.

I put the common part in a local function, ProposalsOfPayable, which returns the joined and restricted expression. Each query then adds its own condition with a further Where. A local function fits because only this method needs it, it reads request.Id directly, and it adds no member to a partial class. I prefer it to one shared expression variable: a SqlExpression gathers conditions as they are added, so the nonzero JournalNumber test would leak into the second query and it would match nothing. Calling the function twice gives each query a fresh expression. Loading all proposals once and filtering in memory would also remove the repetition, but it changes what is fetched and would need the header's JournalNumber carried along.

Take request.Id 40 with a header whose JournalNumber is 0 and two proposals, one approved and one not. The present gate finds no match, and the selection returns only the unapproved proposal. With the new lines the conditions are payable 40 and JournalNumber != 0 for the gate, then payable 40, not approved and JournalNumber == 0 for the selection, so both results are the same. If the JournalNumber is 512, the gate matches in both forms and message 62428 is thrown before the selection is built.

This relies on OrmLite combining successive Where calls with AND, which is its normal behaviour. The SQL text may group its conditions differently, but the rows are the same. A test should pin both cases above, and add an unapproved proposal on another payable to show that the restriction to request.Id still holds in both queries.

@@ -72,11 +72,17 @@
 
 	public async Task<bool> Delete(FinancialPartnerPayableLineNotSelectedDeleteRequest request)
 	{
+	        // Starts a new query over the proposals of this payable, joined to their header. Each
+	        // use adds its own conditions, so the expression must not be shared between queries.
+	        SqlExpression<FinancialPartnerPaymentProposal> ProposalsOfPayable() =>
+	            Db.From<FinancialPartnerPaymentProposal>()
+	                .Join<FinancialPartnerPaymentProposal, FinancialPartnerPayableHeader>((proposal, header) => proposal.AccountReceivablePayablePayId == header.Id)
+	                .Where(x => x.AccountReceivablePayablePayId == request.Id);
+
 	        // Matches proposals of this payable whose joined header already has a nonzero
 	        // JournalNumber.
-	        var preqRequest = Db.From<FinancialPartnerPaymentProposal>()
-	            .Join<FinancialPartnerPaymentProposal, FinancialPartnerPayableHeader>((proposal, header) => proposal.AccountReceivablePayablePayId == header.Id)
-	            .Where<FinancialPartnerPaymentProposal, FinancialPartnerPayableHeader>((x, y) => x.AccountReceivablePayablePayId == request.Id && y.JournalNumber != 0);
+	        var preqRequest = ProposalsOfPayable()
+	            .Where<FinancialPartnerPaymentProposal, FinancialPartnerPayableHeader>((x, y) => y.JournalNumber != 0);
 
 	        // Any such match stops the whole delete with message 62428 before anything is removed.
 	        if (await Db.ExistsAsync(preqRequest))
@@ -86,9 +92,8 @@
 
 	        // Only unapproved proposals whose header has JournalNumber 0 are candidates for
 	        // removal.
-	        var preqRequestWithSel = Db.From<FinancialPartnerPaymentProposal>()
-	            .Join<FinancialPartnerPaymentProposal, FinancialPartnerPayableHeader>((proposal, header) => proposal.AccountReceivablePayablePayId == header.Id)
-	            .Where<FinancialPartnerPaymentProposal, FinancialPartnerPayableHeader>((x, y) => x.AccountReceivablePayablePayId == request.Id && x.Approved == false && y.JournalNumber == 0);
+	        var preqRequestWithSel = ProposalsOfPayable()
+	            .Where<FinancialPartnerPaymentProposal, FinancialPartnerPayableHeader>((x, y) => x.Approved == false && y.JournalNumber == 0);
 
 	        var paymentProposals = await Db.SelectAsync(preqRequestWithSel);
 
